A rain boundary can only reach the areas directly beneath each referenced area. When catchment areas sit deeper, under a sub-area or a grouping entity, there is no way to collect them, so a caller wanting the whole subtree must walk the parent chain itself. We want an opt-in way to expand each reference to every rain area below it, at any depth. The default result must stay exactly as it is for validation, model-structure inspection and the rain boundaries converter. A parent chain that loops must end the walk rather than hang it.

Today `GetAllAreas` builds a dictionary keyed by each `RainBoundaryConfigurationArea` that has a non-null `Area`. Each value is the deferred query `entityStore.Where(e => e.Parent == x.Area).OfType<RainArea>()`. Only entities whose `Parent` is the referenced area itself are considered, and only the `RainArea` ones among them survive. An area two levels down is never reached: a grandchild, or a `RainArea` sitting under a grouping entity that is not itself a `RainArea`. The intermediate entity is dropped by `OfType`, and its children are never queried at all.

The need is an option, not a behaviour change. `OnValidate` calls `GetAllAreas(context.EntityStore, false)`. Model-structure inspection calls it with the default. The rain boundaries converter calls `GetAllAreas(entityStore.Entities, true)` and matches the result against the `Mapping` names. All three must keep getting what they get now. So I add a third optional parameter, `includeDescendants`, defaulting to `false`, after `distinct`. Every existing call then binds exactly as before. The method stays `internal`, so the signature change is safe inside the assembly.

I want the new path to share everything the old one does except the per-reference query. So I keep the dictionary, its keys and the loop that adds each value. Only the value selector becomes a conditional. With `includeDescendants` unset it is literally the current `Where(...).OfType<RainArea>()` expression. When set, it calls a new private static iterator, `GetDescendantAreas(entityStore, x.Area)`. Both branches are `IEnumerable<RainArea>`, so the dictionary's value type does not change. Keeping the dictionary also means a configuration object listed twice still throws on the duplicate key in both modes. `OnValidate` still turns that into a validation error. The `distinct` handling at the end is untouched.

I considered making the expansion recursive by calling the existing child query again for each child found. That is the first shape the code suggests, but it only descends through `RainArea` children, since those are all the query keeps. It would miss areas under non-`RainArea` grouping entities, and it has no defence against a cycle. A level-by-level walk over plain `EntityBase` entities handles both cases. It passes through every entity but yields only `RainArea` instances.

The walk goes like this. The first level is `entityStore.Where(e => e.Parent == root)`, the same comparison the existing code uses. Each later level is every store entity whose non-null `Parent` is in the set of entities accepted at the previous level. A `visited` set is seeded with the root. An entity already in it is skipped, and it does not become a parent for the next level. The root is therefore never yielded. If the `Parent` links loop back, the walk stops once no new entity turns up. The loop ends when a level comes back empty.

I type the two sets as `HashSet<object>` on purpose. `Contains(e.Parent)` then compiles whatever `Parent` is declared as, and the root can be added without assuming more about `RainArea` than the existing comparison already does. Each level is materialised with `ToList()` before the next iteration. The lambda that captures the `parents` set therefore runs while that set is still the current one, even though the method as a whole is a deferred iterator. That deferral matches the comment saying each dictionary value runs when it is added.

Here is an example. Reference R has children G, a grouping entity that is not a `RainArea`, and A1, a `RainArea`. G has the child A2 and A1 has the child A3, both `RainArea`. Under the present lines, R expands to [A1]. G is filtered out by `OfType`, and neither A2 nor A3 is ever looked at. With `includeDescendants` set, level one is [G, A1], which yields A1. Level two is every entity whose parent is G or A1, so A2 and A3 are yielded in the order they stand in the store. The result is [A1, A2, A3]. The same configuration called without the new argument still gives [A1].

Overlapping references behave as they do today, but across more levels. Suppose R1 and R2 are both referenced and R2 sits under R1. The descendant walk from R1 yields R2 and everything below it, and the walk from R2 yields R2's subtree again. With `distinct` true those repeats collapse through `RainArea` equality. With it false they remain, just as a child reached through two references remains today. A caller combining `includeDescendants` with `distinct: false` should expect more repeats than the direct-children mode produces. `OnValidate` does not use the new option, so its warnings are unaffected.

One more edge case matters. An entity whose own `Parent` is null never joins a deeper level, because the later-level query checks `e.Parent != null` before the set lookup. A reference whose area has no children at all gives an empty first level, so the iterator yields nothing. That matches the empty result the direct query gives.

Comments have to follow. The file header says `GetAllAreas` expands each reference into the `RainArea` entities "whose parent it is". That stays true of the default but needs to mention the opt-in depth. The method's summary needs a note on `includeDescendants`. The dictionary comment should say which query each value holds. The `Areas` property summary says references are expanded "into its child RainArea entities", which is now only the default, so I extend it as well. The new helper gets its own summary covering order, pass-through of non-`RainArea` entities and the visited guard.

A test should cover four things. First, the default and explicit `false` give the direct-children result byte for byte, including the non-distinct duplicates `OnValidate` relies on. Second, with `includeDescendants` the example above gives [A1, A2, A3], with A2 reached through the non-`RainArea` G. Third, a store where a child's `Parent` chain loops back to the root terminates and does not yield the root. Fourth, two references where one is under the other give duplicates only when `distinct` is false.

Nothing outside the method signature changes for callers. The converter and both validation paths keep passing the same arguments and receive the same lists. The only new observable surface is the optional argument.

@@ -1,7 +1,8 @@
 /*
  * Configures a rain boundary: a list of area references, a table mapping area names to model
  * catchments, and per-catchment time series. GetAllAreas expands each referenced area into the
- * RainArea entities in the entity store whose parent it is. Validation uses the non-distinct
+ * RainArea entities in the entity store whose parent it is or, when asked to include
+ * descendants, into every RainArea found below it at any depth. Validation uses the non-distinct
  * result to warn about areas reached more than once, and model-structure inspection passes
  * catchment identifiers and area names on for checking. GetAreasSavedAsTableTimeseries selects
  * referenced areas that are catchment collections stored as table time series.
@@ -25,17 +26,24 @@
         /// non-null Area, every RainArea in the store whose Parent is that Area is added. With
         /// distinct, a child reached through two references appears once; without it, the child
         /// appears twice, which OnValidate relies on.
+        /// With includeDescendants, each reference instead contributes every RainArea below its
+        /// Area at any depth, walking through entities that are not RainArea instances as well.
+        /// Children come before grandchildren. The default leaves the direct-children result
+        /// unchanged.
         /// </summary>
-        internal System.Collections.Generic.IReadOnlyList<RainArea> GetAllAreas(System.Collections.ObjectModel.ReadOnlyCollection<EntityBase> entityStore, bool distinct = true)
+        internal System.Collections.Generic.IReadOnlyList<RainArea> GetAllAreas(System.Collections.ObjectModel.ReadOnlyCollection<EntityBase> entityStore, bool distinct = true, bool includeDescendants = false)
         {
             System.Collections.Generic.List<RainArea> areas = new System.Collections.Generic.List<RainArea>();
             // Keys are the configuration objects themselves. If the same object is listed twice in
             // Areas, ToDictionary throws on the duplicate key, while two separate objects that
             // point at one area do not. Each value is a deferred query that runs when it is added
-            // below.
+            // below: the direct children by default, or the level-by-level walk of
+            // GetDescendantAreas when includeDescendants is set.
             var inputDataManagementElements = Areas.Where(i => i.Area != null).ToDictionary(
                                                       x => x,
-                                                      x => entityStore.Where(e => e.Parent == x.Area).OfType<RainArea>());
+                                                      x => includeDescendants
+                                                          ? GetDescendantAreas(entityStore, x.Area)
+                                                          : entityStore.Where(e => e.Parent == x.Area).OfType<RainArea>());
 
             foreach (var inputDataManagementElement in inputDataManagementElements)
             {
@@ -49,6 +57,42 @@
             // Distinct uses RainArea's equality. The non-distinct path returns the working list
             // itself.
             return distinct ? areas.Distinct().ToList() : areas;
+        }
+
+        /// <summary>
+        /// Walks the entity store level by level below the given area and yields every RainArea
+        /// found, children before grandchildren and, within a level, in store order. Entities
+        /// that are not RainArea instances are not returned but are still walked through, so
+        /// areas grouped under an intermediate entity are reached. Each entity is visited at
+        /// most once and the root itself is never returned, so a parent chain that loops back
+        /// ends the walk instead of repeating it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<RainArea> GetDescendantAreas(System.Collections.ObjectModel.ReadOnlyCollection<EntityBase> entityStore, RainArea root)
+        {
+            System.Collections.Generic.HashSet<object> visited = new System.Collections.Generic.HashSet<object>();
+            visited.Add(root);
+            System.Collections.Generic.List<EntityBase> level = entityStore.Where(e => e.Parent == root).ToList();
+
+            while (level.Count > 0)
+            {
+                System.Collections.Generic.HashSet<object> parents = new System.Collections.Generic.HashSet<object>();
+                foreach (EntityBase entity in level)
+                {
+                    if (!visited.Add(entity))
+                    {
+                        continue;
+                    }
+
+                    parents.Add(entity);
+                    if (entity is RainArea rainArea)
+                    {
+                        yield return rainArea;
+                    }
+                }
+
+                // Materialised at once so the next level is built from this level's parents.
+                level = entityStore.Where(e => e.Parent != null && parents.Contains(e.Parent)).ToList();
+            }
         }
 
         /// <summary>
@@ -122,7 +166,7 @@
 
         /// <summary>
         /// Each entry references a parent area, which GetAllAreas expands into its child RainArea
-        /// entities.
+        /// entities or, when descendants are requested, into every RainArea below it.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
